Pressing Done on the order review closes it before the ticket has been compared with the server. If the two differ, the cashier gets an error with the order already gone from the screen. Nothing stops a second tap on Done, Edit, Cancel or Close while an earlier one is still waiting, either.

Keep the review open until Done's comparison succeeds. Let only one of these actions run at a time, including the cancellation that follows a chosen reason. While one runs, dim the review and ignore its buttons, the back button and background taps.

The Done handler does its work in an awkward order. It asks the view model whether there is a connection, then awaits PopPopupAsync, and only then calls CompareWithServerVersion. The comment above the pop admits the result: when the comparison fails, the error appears after the review has closed. The cashier is told something is wrong with an order that is no longer on the screen, and has to find and open it again to do anything about it.

The other two actions already check first. The cancel handler compares before it asks for permission, and EditOrder begins with CheckCanEditTicket and returns if that fails. Done is the odd one out, so the natural correction is to compare while the review is open and close it only when the answer is good. The connection test stays in front, because an offline device should still get its own alert rather than a comparison error.

Moving the comparison up has a cost I need to deal with. Today the popup starts closing soon after the connection test, which hides the buttons fairly quickly. With the comparison in front, the review stays on screen for a whole server call with every button live. A second tap on Done in that window would start a second run, and both runs would go on to pop, fetch a number and process the order.

The gap is not new, only wider. In the present lines two quick taps on Done can both pass IsConnected before either pop finishes, and the second PopPopupAsync then closes whatever is on top or fails on an empty stack. Cancel has the same opening: two taps start two comparisons and two calls to CheckCancelOrderPermission. So I treat both halves as one piece of work: an action on the ticket runs alone, and the review remains until it is settled.

I put the rule in one place, RunTicketAction, which takes the action as a Func<Task>. It returns at once if another action is running; otherwise it sets _isTicketActionRunning, dims MainGrid, awaits the action, and restores both in a finally block. The handlers run on the UI thread, and there is no await between testing the field and setting it, so a plain bool is enough. A semaphore would queue the second tap, which is the opposite of what is wanted.

Setting IsEnabled on each button is the more obvious route, but I avoid it. The markup may well bind those properties to the review state, and assigning them from code would replace such bindings. A field checked by the handlers leaves the buttons' own state alone. The dimming exists because Done no longer gives immediate feedback by closing; without it the tap would look ignored. I restore opacity to 1 rather than to a remembered value, since a tap during an opening fade could remember a half-faded one. That the grid normally sits at full opacity is probably so, and worth a glance at the markup.

Closing needs the same care as the actions. If the cashier presses Close while Done is comparing, the popup is gone by the time Done reaches its own pop, and that pop hits some other popup or nothing. CloseOrderButton_Clicked therefore returns while an action runs. The hardware back button and a tap outside the popup lead to the same place, so I override OnBackButtonPressed to report the press as handled, and OnBackgroundClicked to answer false. When nothing is running, both hand over to the base class.

An alternative is to let Close win and abandon the running action. That works for a comparison, which changes nothing, but not for CancelOrder, where the request may already have reached the server. It would also require every action to test after each await whether the page is still there. Blocking for the length of one call is simpler and never leaves the order half handled. The price is that a slow server holds the review open, and how long probably depends on the timeout of the call beneath.

Editing has two stages. EditOrderButton_Clicked may first have to cancel another transaction through HandleCancelCurrentTransaction, and the view model later raises OnCancelCurrentTicket, which leads to EditOrder. If the button handler held the running state across that, the raised EditOrder would find it taken and do nothing. So the button handler only tests the field and returns when something is running, while EditOrder itself takes the state. EditOrder keeps its name and its void signature, because it serves as the event handler.

The cancel flow also comes in two parts, separated by the choice of a reason. The first action ends once CheckCancelOrderPermission returns, so nothing is held while the cashier thinks. When OnDoneCancelReason arrives, it detaches its handler, turns size handling back on and stores the reason as before, and then runs CancelOrder and OrderCancellation as an action of their own. The order of those two stays, and Done or Edit can no longer start while the cancellation is in progress.

Take a ticket that was changed on the server after the review opened, on a device with a connection. Under the present lines, IsConnected gives true, the popup closes, CompareWithServerVersion gives false and the handler returns with the error over whatever page lies beneath. Under the new lines IsConnected gives true, the comparison gives false, and FinishOrder returns before the pop. The error shows with the review still there, the grid goes back to full opacity, and the buttons work again.

Now take a matching ticket and two taps on Done in quick succession. At present both handlers can get true from IsConnected, so PopPopupAsync is called twice and the steps after it run twice. With the change, the first tap sets _isTicketActionRunning to true and the second finds it true and returns. There is one comparison, one pop, and one new number fetched before the note is built. Once the first run ends, the field is false again.

Failures should behave as they do now. If a server call throws, the exception still passes through RunTicketAction to the async void handler, but the finally block clears the field first, so the page is not left refusing input. For the callers the construction and the view model's events are untouched. Some pages attach to ViewModel.OnClose and ViewModel.OnCancelOrder; when Done's comparison fails, the close notification now probably waits until the cashier really leaves, which matches what happens on screen.

Tests should pin down the order and the exclusivity. With a comparison that reports a difference, Done must leave the popup on the stack and must not process the order. With a comparison held pending, further taps on Done, Edit, Cancel and Close, a back press and a background tap must all have no effect, and releasing it must produce exactly one pop and one processed order. A throwing comparison must leave the review usable. An edit that first cancels another transaction must still reach EditTicket, as that is the path an overly broad lock would break.

@@ -5,7 +5,8 @@
  * view model and disposes the items list. The cancel, edit and done actions each compare the
  * ticket with its server version and stop with an error message if they differ. Edit and done then
  * copy the reviewed ticket into the shared material view model before asking the view model to
- * process the order.
+ * process the order. Only one of these actions runs at a time, and the user cannot close the
+ * review while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,17 @@
         /// actually changes.
         /// </summary>
         double _width = 0, _height = 0;
+
+        /// <summary>
+        /// True while a ticket action (cancel, edit or done) is running. Until it is false again,
+        /// further actions and every way for the user to close the review are ignored.
+        /// </summary>
+        bool _isTicketActionRunning = false;
+
+        /// <summary>
+        /// Opacity of the review while a ticket action is running, to show that it is busy.
+        /// </summary>
+        const double RunningActionOpacity = 0.6;
         #endregion
 
         public OrderReviewPage(TicketViewModel ticketViewModel, MaterialViewModel materialViewModel, OrderReviewState state = OrderReviewState.ReadOnly)
@@ -134,7 +146,35 @@
             MainGrid.HeightRequest = (int)((_height * 85) / 100);
         }
 
+        /// <summary>
+        /// Runs a ticket action unless another one is still running, in which case the new request
+        /// is ignored. The review is dimmed until the action ends.
+        /// </summary>
+        async Task RunTicketAction(Func<Task> action)
+        {
+            if (_isTicketActionRunning) return;
+
+            _isTicketActionRunning = true;
+            MainGrid.Opacity = RunningActionOpacity;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the review never stays blocked.
+                MainGrid.Opacity = 1;
+                _isTicketActionRunning = false;
+            }
+        }
+
         async void CancelOrderButton_Clicked(object sender, EventArgs e)
+        {
+            await RunTicketAction(RequestCancelOrder);
+        }
+
+        async Task RequestCancelOrder()
         {
             // An order can only be cancelled while the local ticket matches the server version.
             if (!await CompareWithServerVersion())
@@ -154,10 +194,13 @@
 
             ViewModel.CancelReason = reason;
 
-            // Awaited so that OrderCancellation runs only after CancelOrder completes.
-            await ViewModel.CancelOrder();
-
-            ViewModel.OrderCancellation();
+            await RunTicketAction(async () =>
+            {
+                // Awaited so that OrderCancellation runs only after CancelOrder completes.
+                await ViewModel.CancelOrder();
+
+                ViewModel.OrderCancellation();
+            });
         }
 
         private void AcceptCancelMessageEventHandler(MessagingCenterArgs messageArgs)
@@ -172,6 +215,10 @@
 
         void EditOrderButton_Clicked(object sender, EventArgs e)
         {
+            // Only tested here, not set: EditOrder starts the action itself, and it may be raised
+            // by the view model after the current transaction is cancelled.
+            if (_isTicketActionRunning) return;
+
             // If another transaction is being edited, the view model handles cancelling it, and
             // EditOrder then runs when the view model raises OnCancelCurrentTicket.
             if (ViewModel.ThereIsEditingTransaction())
@@ -182,6 +229,11 @@
 
         async void EditOrder()
         {
+            await RunTicketAction(EditTicket);
+        }
+
+        async Task EditTicket()
+        {
             if (!await CheckCanEditTicket())
                 return;
 
@@ -242,10 +294,31 @@
 
         void CloseOrderButton_Clicked(object sender, EventArgs e)
         {
+            // A running action may close the popup itself, so closing it here as well could pop
+            // a different popup.
+            if (_isTicketActionRunning) return;
+
             PopupNavigation.Instance.PopAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, which keeps the popup open during an action.
+            return _isTicketActionRunning || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False keeps the popup open when the background is tapped during an action.
+            return !_isTicketActionRunning && base.OnBackgroundClicked();
+        }
+
         async void DoneButton_Clicked(object sender, EventArgs e)
+        {
+            await RunTicketAction(FinishOrder);
+        }
+
+        async Task FinishOrder()
         {
             // Without a connection the alert is shown and the review popup stays open.
             if (!await ViewModel.IsConnected())
@@ -254,12 +327,12 @@
                 return;
             }
 
-            // The popup is closed before the server comparison, so if the comparison fails the
-            // error appears after the review has already closed.
-            await Navigation.PopPopupAsync(true);
-
+            // The comparison runs while the review is open, so if it fails the error appears
+            // together with the order it is about.
             if (!await CompareWithServerVersion())
                 return;
+
+            await Navigation.PopPopupAsync(true);
 
             // A new number for the ticket's type is fetched before the note is generated, so the
             // note is built after the number changes.
